The grinder's three buttons stand stacked on its front with nothing on them, so a player cannot tell which one runs it and which raise or lower the grind size without trying each. They should carry short captions: run, up, down.

Today the kit's two Button overloads both go through NewButton. NewButton makes a MachineButton child at the given position, sizes its collider, sets the tag, layer and type, and gives it an empty UnityEvent. Nothing visible marks what the button does. The grinder uses three of these. GrinderButton sits at y 0.3, GrindSizeUp at 0.45 and GrindSizeDown at 0.15, all at the same x and z. The only text on the machine is the GrindSize label showing "1". Whoever looks at the grinder sees three identical boxes.

I want the caption to be something the kit offers, not a one-off label in BuildGrinder. That way the espresso and hand machine buttons can take one later in the same call. So both Button overloads get an optional trailing caption parameter, defaulting to null, which they pass to NewButton. When a caption is given, NewButton puts a SceneKit.Label named "Caption" under the button with that text. SceneKit.Label(name, parent, text) is already how the grind size label is made, so the caption looks like the machine's other text. Because the button is a child of the machine root, the label is a child of it too. Wire(go) runs at the end of BuildGrinder and so reaches it, just as it reaches the GrindSize label.

Existing calls keep working unchanged. The caption is optional and last, so calls without it build exactly what they build today, with no extra child. Overload resolution stays clear. The int overload still needs its int argument before the caption, and a string caption cannot stand in for that int. So Button(go, "GrindSizeUp", pos, grinder.IncreaseGrindSize, "+") only fits the UnityAction overload. A caption of null means none; an empty string would still make an empty label, which is harmless.

In BuildGrinder the calls pass "Grind", "+" and "-". Under the present code, GrindSizeUp has no children beyond what SceneKit.Add gives it. Under the new code it holds a "Caption" label reading "+", and GrinderButton holds one reading "Grind". A test should check two things. A grinder prefab's GrindSizeDown should have a Caption child whose text is "-". The espresso machine's EspressoButton, called without a caption, should have no Caption child.

@@ -219,9 +219,9 @@
             grinder.slots = new[] { Slot(grinder, "GrinderOutputSlot", SlotType.output, new Vector3(0f, 0.1f, -0.35f), Container.ContainerType.Spout) };
             grinder.grindSizeText = SceneKit.Label("GrindSize", go.transform, "1");
             grinder.machineLCD = new[] { Lcd(go, "GrinderLcd") };
-            Button(go, "GrinderButton", new Vector3(0.25f, 0.3f, -0.3f), grinder.RunMachine, 0);
-            Button(go, "GrindSizeUp", new Vector3(0.25f, 0.45f, -0.3f), grinder.IncreaseGrindSize);
-            Button(go, "GrindSizeDown", new Vector3(0.25f, 0.15f, -0.3f), grinder.DecreaseGrindSize);
+            Button(go, "GrinderButton", new Vector3(0.25f, 0.3f, -0.3f), grinder.RunMachine, 0, "Grind");
+            Button(go, "GrindSizeUp", new Vector3(0.25f, 0.45f, -0.3f), grinder.IncreaseGrindSize, "+");
+            Button(go, "GrindSizeDown", new Vector3(0.25f, 0.15f, -0.3f), grinder.DecreaseGrindSize, "-");
             Wire(go);
         }
 
@@ -374,22 +374,23 @@
             return slot;
         }
 
-        // A button whose event calls the action, wired as the inspector wires it (copies call their own machine).
-        public static MachineButton Button(GameObject root, string name, Vector3 position, UnityAction action)
-        {
-            MachineButton button = NewButton(root, name, position);
+        // A button whose event calls the action, wired as the inspector wires it (copies call their own machine);
+        // a caption, if given, is shown on it.
+        public static MachineButton Button(GameObject root, string name, Vector3 position, UnityAction action, string caption = null)
+        {
+            MachineButton button = NewButton(root, name, position, caption);
             UnityEventTools.AddPersistentListener(button.buttonEvent, action);
             return button;
         }
 
-        public static MachineButton Button(GameObject root, string name, Vector3 position, UnityAction<int> action, int argument)
-        {
-            MachineButton button = NewButton(root, name, position);
+        public static MachineButton Button(GameObject root, string name, Vector3 position, UnityAction<int> action, int argument, string caption = null)
+        {
+            MachineButton button = NewButton(root, name, position, caption);
             UnityEventTools.AddIntPersistentListener(button.buttonEvent, action, argument);
             return button;
         }
 
-        static MachineButton NewButton(GameObject root, string name, Vector3 position)
+        static MachineButton NewButton(GameObject root, string name, Vector3 position, string caption)
         {
             MachineButton button = SceneKit.Add<MachineButton>(name, root.transform);
             button.transform.localPosition = position;
@@ -398,6 +399,10 @@
             button.gameObject.layer = SlotLayer;
             button._type = interactableType.machineButton;
             button.buttonEvent = new UnityEvent();
+            if (caption != null)
+            {
+                SceneKit.Label("Caption", button.transform, caption);
+            }
             return button;
         }
 
